The watchdog is not safe once its countdown runs alongside other calls. The callback runs on a thread-pool continuation that never checks whether its countdown is still the current one. If Stop, Reset or Trigger arrives just after the delay has elapsed but before the continuation runs, the callback still fires. A stale continuation can also clear the state of a newer countdown and leave two callbacks in flight. None of the shared state is synchronised. The watchdog should fire only for the countdown that is currently armed, under concurrent use, and release each countdown's resources when it ends.

Today Start creates a CancellationTokenSource, stores it in `cts` and chains `Task.Delay(this.ms, this.cts.Token).ContinueWith(this.InternalElapsed)`. Stop clears the field and cancels the old source. InternalElapsed checks only `task.IsCanceled`. If the task was not cancelled, it nulls `cts`, sets IsRunning to false and invokes the callback. The only link between a continuation and the watchdog's state is that one cancellation check.

That check is weaker than it looks. Cancellation affects a delay task only while the task is still pending. Once the delay has elapsed, the task is RanToCompletion. The continuation is then queued on the thread pool, and a Cancel that arrives in that window changes nothing. Take `new Watchdog(100, act)` started at time 0. The delay completes at 100. If Stop runs at 100 before the continuation is scheduled, Stop nulls the field and cancels a source whose task has already finished. InternalElapsed then sees `IsCanceled == false` and calls `act` anyway, even though the caller has just stopped the watchdog.

Reset is worse in the same window. Countdown A elapses, then Reset calls Stop, which clears A, and Start, which arms countdown B with a fresh source. A's continuation then runs, passes the cancellation check, and sets `this.cts = null`, wiping out B's source, and fires `act`. B keeps running because nothing cancelled it, so it fires `act` again 100 ms later. Meanwhile the field is null, so any Start in between arms a third countdown. One Reset can thus produce two or three callbacks. Trigger has the same problem: its comment promises that stopping first keeps the pending countdown from firing a second time, and that promise holds only when the delay has not yet completed.

Separately, `cts`, `isRunning` and `disposed` are read and written from the caller's thread and from thread-pool continuations with no synchronisation at all. The null check in Start and the swap in Stop are not atomic, so two concurrent Starts can both see null and both arm a countdown. Stop also never disposes the sources it cancels. Only Dispose cleans up, and only the last one.

The root cause is that a continuation cannot tell whether it belongs to the countdown currently armed. I give each continuation its own identity by capturing the source it was created with: `ContinueWith(t => this.InternalElapsed(t, source))`. InternalElapsed then fires only when `this.cts` is still reference-equal to that source. Stop and Reset both replace or clear the field, so any continuation from an earlier countdown sees a mismatch and returns quietly, whatever its task status. The IsCanceled test stays as a cheap early exit, but correctness no longer rests on it.

The code suggests two other routes. One is to check `token.IsCancellationRequested` in InternalElapsed instead of IsCanceled. That covers Stop-after-elapse but needs the token to still be readable, and it ties correctness to the order of disposal. The reference comparison is simpler and also catches the Reset case. The other is a generation counter. It would work equally well, but the source object already serves as a unique generation marker, so a counter would only duplicate it.

For atomicity I add a private lock object and guard every read-modify-write of `cts` and `isRunning` with it: the guard and arming in Start, the swap in Stop, the ownership check in InternalElapsed, and the take-over in Dispose. The IsRunning getter also reads under the lock, so callers on other threads see a current value. The private setter is only called while the lock is held, and Monitor is reentrant, so that is harmless.

I deliberately keep two kinds of work outside the lock: `Cancel` and `Dispose` on a source, and the callback itself. Cancel can run registered callbacks synchronously, and user code in `act` may call Start, Stop or Reset, possibly from a thread that another caller is waiting on. Holding the lock across either would invite deadlocks. The existing comment in InternalElapsed says the field is cleared before the callback so that the callback can rearm with Start. That remains true: the field is cleared inside the lock, the lock is released, and only then does `act` run. I keep the comment and add that the callback runs outside the lock for the same reason.

Disposal of sources moves to the point where each countdown ends. Stop disposes the source after cancelling it. InternalElapsed disposes its own source once it has claimed the countdown. A continuation that lost the race disposes nothing, because whoever replaced the field already owns cleanup. Disposing after Cancel is safe for the delay task, which has already been cancelled or completed. The continuation closure only compares the reference and never touches the token, so a disposed source is fine there. Dispose(bool) follows the same pattern: take the source under the lock, null the field, then cancel and dispose outside. I also reset IsRunning there, so a disposed watchdog no longer reports itself as running, which it previously could. The finalizer path still passes false and touches nothing managed.

The class comment at the top describes Stop as making "the continuation see a cancelled task and skip the callback". That becomes incomplete, so I rewrite it to describe the ownership check and the locking. The doc comment on `cts` also gains a sentence saying that it identifies the current countdown and that continuations compare against it.

Callers see these differences. Stop, Reset and Trigger now reliably suppress a countdown that elapsed just before them. Concurrent Start calls arm exactly one countdown. IsRunning becomes consistent across threads. The public surface is unchanged: the constructor, Start, Stop, Reset, Trigger, IsRunning and Dispose keep their signatures. A negative `sleepMs` other than -1 still makes Task.Delay throw from Start after the field is set, just as before. I leave that as it is.

Revisiting the examples under the new code: Start at 0, delay done at 100, Stop at 100 before the continuation runs. Stop sets `cts` to null under the lock, and the continuation finds `this.cts` null rather than its source, so it returns and `act` is not called. In the Reset case, A's continuation finds `this.cts` equal to B's source and returns. B's source survives, and `act` runs exactly once, at about 100 ms after the Reset. In the plain case of Start followed by an undisturbed elapse, the continuation owns the field, clears it, disposes its source and runs `act` once, exactly as today.

A test should pin down a few things. A callback that rearms from inside `act` with Start still produces another firing. Stop followed immediately by Start yields one callback, not two. Many parallel Start calls produce one callback per elapsed period. Trigger while a countdown is pending calls `act` once immediately and once more after the delay. Dispose during a pending countdown leaves IsRunning false and produces no callback. The race windows cannot be forced deterministically from outside, but a tight loop of Reset calls against a very short delay should never yield more callbacks than countdowns that were allowed to run out.

@@ -1,8 +1,11 @@
 /*
  * Runs a one-shot countdown that calls a callback after a fixed delay, unless it is stopped or
- * reset first. Start schedules a delayed task tied to a cancellation source. Stop cancels that
- * task and clears the source, so the continuation sees a cancelled task and skips the callback.
- * Reset restarts the countdown, and Trigger runs the callback at once and then restarts it.
+ * reset first. Start schedules a delayed task tied to a cancellation source. Each continuation
+ * remembers the source it was armed with and fires only while that source is still the current
+ * one, so Stop, Reset and Trigger also suppress a countdown whose delay has already elapsed but
+ * whose continuation has not yet run. Reset restarts the countdown, and Trigger runs the callback
+ * at once and then restarts it. All state changes happen under a private lock; cancellation and
+ * the callback itself always run outside it so user code may call back into the watchdog.
  */
 using System;
 using System.Threading;
@@ -16,9 +19,12 @@
 
         private readonly Action act;
 
+        private readonly object sync = new object();
+
         /// <summary>
         /// Non-null only while a countdown is pending; Start treats it as the already-started
-        /// guard.
+        /// guard. It also identifies the current countdown: a continuation fires only if this
+        /// still holds the source it was armed with. Guarded by <see cref="sync"/>.
         /// </summary>
         private CancellationTokenSource cts;
 
@@ -39,34 +45,46 @@
 
         public void Start()
         {
-            if (this.cts != null)
+            lock (this.sync)
             {
-                return;
+                if (this.cts != null)
+                {
+                    return;
+                }
+
+                var source = new CancellationTokenSource();
+                this.cts = source;
+
+                // ContinueWith also runs when the delay is cancelled or when the countdown has
+                // been replaced, which is why InternalElapsed checks both before firing.
+                Task.Delay(this.ms, source.Token)
+                        .ContinueWith(t => this.InternalElapsed(t, source));
+                IsRunning = true;
             }
-
-            this.cts = new CancellationTokenSource();
-
-            // ContinueWith also runs when the delay is cancelled, which is why InternalElapsed
-            // checks IsCanceled.
-            Task.Delay(this.ms, this.cts.Token)
-                    .ContinueWith(this.InternalElapsed);
-            IsRunning = true;
         }
 
         public void Stop()
         {
-            if (this.cts == null)
+            CancellationTokenSource cts;
+
+            lock (this.sync)
             {
-                return;
+                if (this.cts == null)
+                {
+                    return;
+                }
+
+                // Clearing the field before cancelling lets Start arm a fresh countdown right
+                // away, as Reset does, and makes any pending continuation see it no longer owns
+                // the countdown.
+                cts = this.cts;
+                this.cts = null;
+
+                IsRunning = false;
             }
 
-            // Clearing the field before cancelling lets Start arm a fresh countdown right away, as
-            // Reset does.
-            var cts = this.cts;
-            this.cts = null;
             cts.Cancel();
-
-            IsRunning = false;
+            cts.Dispose();
         }
 
         public void Reset()
@@ -79,7 +97,10 @@
         {
             get
             {
-                return this.isRunning;
+                lock (this.sync)
+                {
+                    return this.isRunning;
+                }
             }
 
             private set
@@ -106,20 +127,29 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (!this.disposed)
+            CancellationTokenSource cts = null;
+
+            lock (this.sync)
             {
+                if (this.disposed)
+                {
+                    return;
+                }
+
                 if (disposing)
                 {
-                    if (this.cts != null)
-                    {
-                        this.cts.Cancel();
-                        this.cts.Dispose();
-
-                        this.cts = null;
-                    }
+                    cts = this.cts;
+                    this.cts = null;
+                    IsRunning = false;
                 }
 
                 this.disposed = true;
+            }
+
+            if (cts != null)
+            {
+                cts.Cancel();
+                cts.Dispose();
             }
         }
 
@@ -128,15 +158,31 @@
             Dispose(false);
         }
 
-        private void InternalElapsed(Task task)
+        private void InternalElapsed(Task task, CancellationTokenSource source)
         {
-            if (!task.IsCanceled)
+            if (task.IsCanceled)
             {
+                return;
+            }
+
+            lock (this.sync)
+            {
+                // A countdown that was stopped, reset or triggered after its delay elapsed no
+                // longer owns the field and must not fire or clear a newer countdown.
+                if (!ReferenceEquals(this.cts, source))
+                {
+                    return;
+                }
+
                 // Clearing the field before the callback lets the callback call Start to rearm.
                 this.cts = null;
                 IsRunning = false;
-                this.act();
             }
+
+            source.Dispose();
+
+            // The callback runs outside the lock so it may call back into the watchdog freely.
+            this.act();
         }
     }
 }
